A tool record can be read from any position in a byte array, but it can only be written out as a separate, padded array. Callers should be able to place a record at a chosen position in their own array without disturbing the bytes around it, so that several records can be packed together.

Reading and writing are lopsided here. Create starts at aStartIndex, so a record can sit anywhere in a larger array. ToByteArray takes no position and always hands back a new zero-filled array of 141 bytes, of which only the first 108 are the record. Anyone packing records has to know both numbers and do the copying. The GRF4 writer already deals with this by passing 0 and a literal 108 when it writes the result as BinHex.

The padding is the trap. Suppose two records should fill a 216-byte array. Copying the whole result of ToByteArray to position 108 needs 249 bytes and fails. Copying it to position 0 after the second record is in place fits, but it zeroes bytes 108 to 140, the start of that second record. With WriteTo, the call at 0 sets bytes 0 to 107 and returns 108, and the call at 108 sets bytes 108 to 215 and returns 216. The last field, myClockwise, then lands at 107 and 215.

I considered shrinking the array ToByteArray returns to 108 bytes, but a caller may depend on its present size, and it would still give no way to choose a position. Giving ToByteArray itself a start offset would mean changing only the initial value of its running index, but it would still write into a new array of its own. Building WriteTo on top of ToByteArray keeps one description of the layout, at the cost of a temporary array, which is negligible for records this small. Returning the next free index spares callers from adding the record size themselves.

For bounds I rely on Array.Copy, which checks them before it moves anything. A 200-byte target with start 108 has only 92 bytes left, so it throws ArgumentException and the target stays as it was; a negative start throws too. A test should pin down that bytes before and behind the record keep a non-zero filler value, that two adjacent records read back with their own values in either writing order, and that a target that is too short is left untouched. The summary at the top of the file should also mention the new way of writing.

@@ -2,7 +2,8 @@
  * Holds one tool record in the GRF4 binary layout and converts between that layout and properties.
  * Create parses a record starting at aStartIndex: a fixed part of 102 bytes followed by six
  * one-byte fields, each read only while the array is long enough. ToByteArray writes the same
- * 108-byte layout into a zero-filled 141-byte array. Grf5Reader.GetToolProperty builds an instance
+ * 108-byte layout into a zero-filled 141-byte array, and WriteTo places just those 108 bytes at a
+ * given position in the caller's array. Grf5Reader.GetToolProperty builds an instance
  * from a file record and copies its properties into a ToolProperty.
  */
 using System;
@@ -182,6 +183,19 @@
          bytes[i] = myClockwise;
          return bytes;
       }
+      /// <summary>
+      /// Writes the record into aBytes from aStartIndex on, in the layout that Create reads from the
+      /// same position. Exactly Length bytes are set, all other bytes of aBytes keep their value.
+      /// </summary>
+      /// <returns>The index just behind the record, where a following record can start.</returns>
+      public Int32 WriteTo(Byte[] aBytes, Int32 aStartIndex)
+      {
+      // ToByteArray returns more than Length bytes. The zero bytes behind the layout are left out,
+      // because they would overwrite the start of a following record.
+      // Array.Copy checks the bounds first, so aBytes is unchanged if the record does not fit.
+      System.Array.Copy(ToByteArray(), 0, aBytes, aStartIndex, Length);
+      return aStartIndex + Length;
+      }
 
 
       /// <summary>
